EtpData keeps the original content URLs and IoT hub connection string so the app can go back to them after a simulated outage. If an outage is simulated again while the simulated value is already in use, that value gets saved as the original and the real one is lost. Once an original is held, assigning a simulated value to it should leave it alone, even if the simulated value has since been swapped for another. A first assignment, a genuinely new original and clearing to null must work as they do today.

The class holds two pairs of values that belong together. OriginalContentUrls sits beside ServerUnavailableContentUrls, and original_IoTHubConnectionString sits beside azureunavailable_IoTHubConnectionString. One half of each pair is the setting the app should normally use, and the other is a deliberately useless value that makes a server look unreachable. The pairing only makes sense if the original half survives for as long as the outage is being simulated, because it is the value to go back to.

At present all four are plain auto-properties, so an original takes whatever is assigned to it last. Nothing relates the two halves of a pair. The natural sequence for simulating an outage is to copy the current setting into the original and then put the simulated value into use. Run once, that is fine. Run a second time without restoring in between, the current setting is already the simulated one, and the copy overwrites the only record of the real one.

A concrete case with the connection strings: original_IoTHubConnectionString is assigned "live", and the app then switches to the default of azureunavailable_IoTHubConnectionString. A second capture assigns that default to original_IoTHubConnectionString. Under the present auto-property the original now reads back as the simulated string, "live" is gone, and ending the outage puts the app straight back into it. With the new setter the second assignment is recognised as simulated, and the property still reads "live".

Whether callers really capture twice still has to be checked, but I do not think the fix should wait on that. The flags that drive these simulations can probably be switched on more than once in a run, and the failure is a quiet one: nothing throws, and the app simply stays offline after the simulation is supposed to be over. For a class that exists to support testing, that is an expensive kind of confusion.

The simplest alternative is to let the first assignment win and ignore everything after it. I reject that because a genuine setting can change during a run, for example when another environment is selected, and the original then has to follow. Assigning "live" and later "live-2" must leave "live-2", as it does now. The thing to refuse is a simulated value, not a second value.

Another option is to leave the class alone and have each caller check before it captures. That spreads one rule over every place that simulates an outage, and a single omission brings the problem back. This class already owns both halves of each pair, so it is the one place that can compare them without learning anything new. Callers keep assigning exactly as they do today.

Comparing only with the current simulated value leaves a gap, because both simulated properties have public setters. Suppose the app is running on the simulated string "down-1" and azureunavailable_IoTHubConnectionString is then set to "down-2". A capture at that moment assigns "down-1", which no longer matches the current simulated value, and it would displace "live". So each simulated setter remembers the value it replaces, and the original setter checks those as well as the current one.

That memory stays small. A value is recorded only when it is not null and not already in the list, so toggling between two simulated values never grows the list beyond two entries. The built-in default counts too: it is the initial value of the backing field, so the first replacement records it. Anything that started out on the default is still recognised afterwards.

The first capture needs care. If no original is held and the incoming value happens to be simulated, refusing it would leave null where a caller gets a usable object or string today. I keep the present behaviour there and accept the value. It is not a real original, but nothing better is known, and a genuine value assigned later still replaces it, because only simulated values are refused.

Clearing works the same way. Assigning null to an original is a legitimate way to say that nothing is held, so null is always stored. This also avoids an awkward corner: if a simulated property is itself null, a plain equality test would treat the null assigned to the original as simulated and refuse to clear it. Testing for the default value before comparing removes that trap.

The two pairs have different types, so I write the rule once as a small generic helper and use it from both setters. It relies on EqualityComparer<T>.Default, which compares strings ordinally and uses whatever equality ContentUrls defines. If ContentUrls has no equality of its own, this is a reference comparison. That fits the case where the very object from ServerUnavailableContentUrls is passed around, but a separate copy with the same addresses would not be recognised. Whether any caller makes such copies still has to be checked.

The property names, types and accessors stay as they are, so the interface implementation and the names used in JSON are unaffected. The defaults keep their exact values and only move into backing fields. The fields are private, which the JSON library skips by default, and PropertyList presumably works from public properties. Loading a configuration into a fresh instance also behaves as before for the originals, because nothing is held at that point and the value is accepted.

The visible difference for a caller is narrow but should be stated: after assigning a simulated value to an original that is already held, reading the property returns the held value rather than the one just assigned. That is unusual for a property, so I put a remark on both originals and one on the class. Throwing instead would be clearer in the abstract, but it would turn a harmless repeated capture into a crash in the middle of a simulation.

Tests should pin the sequence rather than the helpers. For each pair: capture a genuine value, assign the simulated one, and expect the genuine value back; replace the simulated value, assign the old one, and expect the genuine value still. Then the cases that must not change: a second genuine value replaces the first, a simulated value is accepted when nothing is held, and null clears. The content URL cases should use the object read from ServerUnavailableContentUrls, since that is the identity the comparison can count on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cytebex.Services.Platform.Common.Extensions;
 using Newtonsoft.Json;
@@ -7,8 +8,44 @@
     /// <summary>
     /// Patient App ETP data.  Some values in this class are transient and may not be constant only for the run or are pulled in from JSON configuration.
     /// </summary>
+    /// <remarks>
+    /// The original values held here are what the app goes back to once a simulated outage ends.  A simulated value
+    /// therefore never takes the place of an original that is already held.
+    /// </remarks>
     public class EtpData : IEtpData
     {
+        /// <summary>
+        /// Simulated content URLs that have been replaced by others, but may still be in use when an original is captured.
+        /// </summary>
+        private readonly List<ContentUrls> _replacedContentUrls = new List<ContentUrls>();
+
+        /// <summary>
+        /// Simulated iot hub connection strings that have been replaced by others, but may still be in use when an original is captured.
+        /// </summary>
+        private readonly List<string> _replacedIoTHubConnectionStrings = new List<string>();
+
+        /// <summary>
+        /// The content URLs currently used to simulate being unable to check locales.
+        /// </summary>
+        private ContentUrls _serverUnavailableContentUrls = new ContentUrls("https://invalid.invalid.invalid/", "https://invalid.invalid.invalid/",
+                                                        "https://invalid.invalid.invalid/", "https://invalid.invalid.invalid/", "https://invalid.invalid.invalid/"
+                                                    );
+
+        /// <summary>
+        /// The original content URLs, if any are held.
+        /// </summary>
+        private ContentUrls _originalContentUrls;
+
+        /// <summary>
+        /// The original iot hub connection string, if one is held.
+        /// </summary>
+        private string _originalIoTHubConnectionString;
+
+        /// <summary>
+        /// The iot hub connection string currently used to simulate Azure being unavailable.
+        /// </summary>
+        private string _azureUnavailableIoTHubConnectionString = "HostName=invalid.azure-devices.net;DeviceId=invalid;SharedAccessKey=YOUR_SHARED_ACCESS_KEY";
+
         /// <summary>
         /// Flag to indicate the app is to use the NGQ Cyber Test Harness.
         /// </summary>
@@ -132,27 +169,61 @@
         /// Gets or sets the content URLs used to simulate being unable to check locales.
         /// </summary>
         /// <value>The unavailable content URLs.</value>
-        public ContentUrls ServerUnavailableContentUrls { get; set; } = new ContentUrls("https://invalid.invalid.invalid/", "https://invalid.invalid.invalid/",
-                                                        "https://invalid.invalid.invalid/", "https://invalid.invalid.invalid/", "https://invalid.invalid.invalid/"
-                                                    );
+        public ContentUrls ServerUnavailableContentUrls
+        {
+            get { return _serverUnavailableContentUrls; }
+            set
+            {
+                RememberReplaced(_replacedContentUrls, _serverUnavailableContentUrls);
+                _serverUnavailableContentUrls = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets original or default content URLs.
         /// </summary>
         /// <value>The original content URLs.</value>
-        public ContentUrls OriginalContentUrls { get; set; }
+        /// <remarks>
+        /// Once an original is held, assigning content URLs that simulate an unavailable server leaves it unchanged.
+        /// </remarks>
+        public ContentUrls OriginalContentUrls
+        {
+            get { return _originalContentUrls; }
+            set
+            {
+                _originalContentUrls = SelectOriginal(_originalContentUrls, value, _serverUnavailableContentUrls, _replacedContentUrls);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the original iot hub connection string.
         /// </summary>
         /// <value>The original iot hub connection string.</value>
-        public string original_IoTHubConnectionString { get; set; }
+        /// <remarks>
+        /// Once an original is held, assigning a connection string that simulates Azure being unavailable leaves it unchanged.
+        /// </remarks>
+        public string original_IoTHubConnectionString
+        {
+            get { return _originalIoTHubConnectionString; }
+            set
+            {
+                _originalIoTHubConnectionString = SelectOriginal(_originalIoTHubConnectionString, value, _azureUnavailableIoTHubConnectionString, _replacedIoTHubConnectionStrings);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the azureunavailable iot hub connection string.
         /// </summary>
         /// <value>The azure unavailable iot hub connection string.</value>
-        public string azureunavailable_IoTHubConnectionString { get; set; } = "HostName=invalid.azure-devices.net;DeviceId=invalid;SharedAccessKey=YOUR_SHARED_ACCESS_KEY";
+        public string azureunavailable_IoTHubConnectionString
+        {
+            get { return _azureUnavailableIoTHubConnectionString; }
+            set
+            {
+                RememberReplaced(_replacedIoTHubConnectionStrings, _azureUnavailableIoTHubConnectionString);
+                _azureUnavailableIoTHubConnectionString = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets flag to indicate Merlin.NET Validation
@@ -179,5 +250,34 @@
             // extension.
             return $"{GetType()}={this.PropertyList()}";
         }
+
+        /// <summary>
+        /// Decides which value to hold as the original when a new one is captured.
+        /// </summary>
+        /// <returns>The held value if the captured one is simulated; otherwise, the captured value.</returns>
+        private static T SelectOriginal<T>(T held, T captured, T simulated, ICollection<T> replaced)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            // With nothing held there is nothing to protect, and clearing the original is always allowed.
+            if (comparer.Equals(held, default(T)) || comparer.Equals(captured, default(T)))
+            {
+                return captured;
+            }
+
+            var isSimulated = comparer.Equals(captured, simulated) || replaced.Contains(captured);
+            return isSimulated ? held : captured;
+        }
+
+        /// <summary>
+        /// Remembers a simulated value that is about to be replaced, so it is still recognized as simulated afterwards.
+        /// </summary>
+        private static void RememberReplaced<T>(ICollection<T> replaced, T previous)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, default(T)) && !replaced.Contains(previous))
+            {
+                replaced.Add(previous);
+            }
+        }
     }
 }
